The StreamType constructor does several jobs in one body. It looks up and, if necessary, registers the delimiter highlighting style in a shared registry, and it also wires the script state into the XML lexer. The opening and closing delimiters are spelled out separately with identical construction code, so a change to one can easily miss the other.

Please restructure this so that the style set-up stands apart from the lexer wiring and the way a delimiter is built is stated once. Highlighting, token keys, patterns, colours and the public constructor must all stay as they are.

The constructor currently interleaves two concerns with different lifetimes. The lexical state belongs to the one language instance being built, while the classification type lives in AmbientHighlightingStyleRegistry.Instance, which outlasts that instance. The lookup, the null check, the creation of the type and its registration all sit between obtaining jsLexer and opening the change batch. Anyone who wants to follow the lexer wiring has to read past them first.

The second awkward spot is the delimiter code. The start and end groups are each built with DynamicLexicalPatternType.RegularExpression, a key and jsClassificationType, and each then receives exactly one DynamicLexicalPattern. Only the two string arguments differ: the start uses PublishGroup(42760) and PublishGroup(42813), and the end uses PublishGroup(42818) and PublishGroup(42867). The shared classification matters, because it gives both delimiters the same registered style, yet nothing in the code's structure enforces it.

I will move the registry work into a private static GetDelimiterClassificationType, and the group construction into a private static CreateDelimiterPatternGroup that takes the key, the pattern and the classification type. Both can be static because neither needs anything from the StreamType instance. The constructor then reads as a sequence: get the lexers, get the classification type, open the batch, and attach the scope and the transition. I leave the creation of the lexical state inline, because it happens once and its order relative to the scope and the transition is easier to follow in one place.

One alternative is to keep the classification type in a static field of this class, so that the lookup runs only once. I reject it because the registry already acts as the shared store, and a second copy could disagree with it if something else changed the registration. Another alternative is a general method for nesting any language between any delimiters. That would need decisions about state identifiers and keys that nothing here calls for, so I stop at the repetition that actually exists.

Two constructions show that the registry behaviour holds. If the lookup for PublishGroup(42632) returns null, the present lines create a ClassificationType, register it with black text on ARGB 255, 255, 238, 98, and pass it to both groups. The new lines do the same and return that type to the constructor. If a later construction finds the key present, the present lines skip the registration and reuse the existing type, and the new method likewise returns it without calling Register. The value that Register returns is currently stored in a local called result and never read, so I drop that local but keep the call.

For the start delimiter, the present lines assign a group keyed by PublishGroup(42760) to StartLexicalPatternGroup and then add the pattern PublishGroup(42813) to it. The new lines build the same group with the same single pattern and assign it once it is complete. The end delimiter follows the same path with 42818 and 42867. The one difference in order is that a group is now attached with its pattern already inside it. Both orders happen inside the block opened by CreateChangeBatch, so the lexer probably sees the same final content, but this is the point I would check first when exercising the result.

Two namespaces need importing so that AmbientHighlightingStyleRegistry and HighlightingStyle can be written by their short names. The types are the ones already in use under their full names, so this brings in no new dependency. The comment explaining why registration is conditional moves with the code it describes, and the comment about delimiters taking the registered style stays beside the two assignments, where it still holds.

A test should construct StreamType twice and check that the registry returns the same classification type instance for the key after each construction. It should also check that the start and end groups each hold exactly one pattern, with their own keys and that same classification type. Tokenizing a short document with one script section, before and after the restructuring, would confirm that the delimiters and the JavaScript between them are still recognised identically.

@@ -12,6 +12,8 @@
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
+using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
+using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
 using System.Windows.Media;
 
 namespace IxdaRex
@@ -30,16 +32,7 @@
             // batch or when DefaultLexicalState is read.
             DynamicLexer jsLexer = jsLanguage.GetLexer() as DynamicLexer;
 
-            // Highlighting style
-            var jsClassificationType = ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance[MemoryConverter.PublishGroup(42632)];
-            // The style registry is shared, so the type is registered only when it is absent, and
-            // later constructions reuse it. The style is black text on ARGB(255, 255, 238, 98).
-            if (jsClassificationType == null)
-            {
-                jsClassificationType = new ClassificationType(MemoryConverter.PublishGroup(42632), MemoryConverter.PublishGroup(42665));
-                var result = ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance.Register(jsClassificationType,
-                    new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(Brushes.Black, new SolidColorBrush(Color.FromArgb(255, 255, 238, 98))));
-            }
+            IClassificationType jsClassificationType = GetDelimiterClassificationType();
 
             // Lexical state for script tags
             using (mergeLexer.CreateChangeBatch())
@@ -56,16 +49,36 @@
 
                 // Start and end matches are classified with jsClassificationType, so the
                 // delimiters take the registered style rather than JavaScript colouring.
-                lexicalScope.StartLexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.RegularExpression, MemoryConverter.PublishGroup(42760), jsClassificationType);
-                lexicalScope.StartLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(MemoryConverter.PublishGroup(42813)));
-
-                lexicalScope.EndLexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.RegularExpression, MemoryConverter.PublishGroup(42818), jsClassificationType);
-                lexicalScope.EndLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(MemoryConverter.PublishGroup(42867)));
+                lexicalScope.StartLexicalPatternGroup = CreateDelimiterPatternGroup(MemoryConverter.PublishGroup(42760), MemoryConverter.PublishGroup(42813), jsClassificationType);
+                lexicalScope.EndLexicalPatternGroup = CreateDelimiterPatternGroup(MemoryConverter.PublishGroup(42818), MemoryConverter.PublishGroup(42867), jsClassificationType);
 
                 // Text between the start and end matches is lexed from the JavaScript lexer's
                 // default state.
                 scriptLexicalState.Transition = new LexicalStateTransition(jsLanguage, jsLexer.DefaultLexicalState, ToolbarTableSymbolDictionary.colorInstance);
             }
         }
+
+        // The style registry is shared, so the type is registered only when it is absent, and
+        // later constructions reuse it. The style is black text on ARGB(255, 255, 238, 98).
+        private static IClassificationType GetDelimiterClassificationType()
+        {
+            var registry = AmbientHighlightingStyleRegistry.Instance;
+            var classificationType = registry[MemoryConverter.PublishGroup(42632)];
+            if (classificationType == null)
+            {
+                classificationType = new ClassificationType(MemoryConverter.PublishGroup(42632), MemoryConverter.PublishGroup(42665));
+                registry.Register(classificationType,
+                    new HighlightingStyle(Brushes.Black, new SolidColorBrush(Color.FromArgb(255, 255, 238, 98))));
+            }
+            return classificationType;
+        }
+
+        // Builds the group for one delimiter, which is matched by a single regular expression.
+        private static DynamicLexicalPatternGroup CreateDelimiterPatternGroup(string tokenKey, string pattern, IClassificationType classificationType)
+        {
+            var patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.RegularExpression, tokenKey, classificationType);
+            patternGroup.Patterns.Add(new DynamicLexicalPattern(pattern));
+            return patternGroup;
+        }
     }
 }
